The share source service states several of its rules more than once. Both constructors carry their own copy of the hookup to the data transfer manager, the test for which registrations apply to the current page or view is written out twice in the data request handler, and the enabled and disabled transitions in Register repeat the same logging and flag handling. Copies like these can drift apart, so one path could behave differently from the other. Each rule should be stated once, with constructor signatures, registration selection, log texts and failure text behaviour unchanged for callers.

The service has two constructors, and the one that takes only a scheduler does a subset of what the other does: it stores the dispatcher and schedules a subscription to DataRequested on the current view's DataTransferManager. The two-argument one stores the navigation controller as well and then starts the same scheduled hookup. The explanation of why this runs on the dispatcher sits only in the shorter constructor, so a reader of the other one does not get it, and a change to the hookup has to be made twice.

The more delicate repetition is in the data request handler. It first builds activeRegistrations by choosing between two tests: with a navigation controller, the registration's PageRequest must equal the controller's CurrentRequest; without one, IsActive must be true. In the branch where nothing is enabled, the handler goes back to _builders and spells out that same conditional again to find a registration with inactive text. If someone refines one test and forgets the other, the service can look for an enabled source among one set of registrations and report failure text from a different set.

Register has a smaller version of the same thing. When the view arrives it logs at debug level and sets IsActive to true; in the Finally callback it logs a nearly identical line and sets IsActive to false. The level check, the type name lookup and the assignment are all doubled, and they bury the interesting part, which is the wait for the first Unloaded.

For the constructors I chain the one-argument form to the two-argument form with a null controller. Null is exactly what the field holds today when the shorter constructor runs, because that constructor never assigns it, so the handler's null check keeps choosing IsActive. The alternative is a private subscribe method called from both bodies, but that still leaves two bodies storing the dispatcher. The comment about the calling thread moves to the constructor that now does the work. The module in the program that builds this service from a single named scheduler keeps compiling against the same signature and still gets the view-based behaviour.

For the handler, the inactive text lookup does not need the test at all, because activeRegistrations already holds the matching entries in list order. I reuse that array. I also pull the conditional into a small method, IsCurrent. It then has only one call, but the rule has two modes and deserves a name and a comment of its own, and the handler's first statement becomes a plain filter. Calling the method from both queries would also remove the duplicated text, but it would evaluate the rule twice for no gain on each request where nothing is enabled.

Reusing the array lets me drop the !b.IsEnabled condition too. That branch is reached only when no matching registration is enabled, so every element of the array is already disabled. The one theoretical difference is a stream that turns a registration enabled between the check and the lookup: today that entry is skipped, and afterwards its inactive text can still be shown. The handler has already decided that nothing is enabled by then, so answering consistently with that decision seems right to me, and the window is tiny.

A concrete case without a navigation controller: registration A is active and disabled with the text "Nothing to share", B is active and disabled with blank text, and C is inactive and disabled with the text "Later". Under the present lines the second query walks all three, rejects C on IsActive and B on the blank text, and fails the request with "Nothing to share". Under the new lines the array is A and B, the last one with non-blank text is A, and the displayed text is the same. If A's text were blank as well, both versions find nothing and pass that on to Maybe in the same way.

For the transitions I add SetActive, which takes the registration and the new state, logs, then assigns. The order of logging before assignment stays, and the type name is still looked up only when debug logging is on. I keep both messages as whole strings instead of assembling one from a shared stem, so each stays searchable. For a view model of type Sample.PageViewModel the output is still "Share source for Sample.PageViewModel enabled." on arrival and the disabled counterpart at the end.

The Finally callback remains the place where the registration is switched off, so the first Unloaded, an error in that stream and disposal of the subscription all lead to SetActive with false, as they lead to the inline block now. With a navigation controller IsActive is not consulted by the test, before or after.

Tests should pin the selection in both modes: a registration whose PageRequest differs from CurrentRequest must contribute neither content nor failure text, and the same goes for an inactive one when there is no controller. The A, B and C case above is worth writing down, along with a variant where two matching registrations have text and the later one wins. A check that each constructor leads to exactly one DataRequested subscription would guard the chaining, though DataTransferManager probably makes that awkward outside a running view.

@@ -52,21 +52,16 @@
 		#endregion
 
 		public PriorityShareSourceContractService(IScheduler dispatcher)
-		{
+			: this(null, dispatcher)
+		{
+		}
+
+		public PriorityShareSourceContractService(INavigationController navController, IScheduler dispatcher)
+		{
+			_navController = navController;
 			_dispatcher = dispatcher;
 			// Runs on the dispatcher because GetForCurrentView returns the manager of the view
 			// bound to the calling thread.
-			dispatcher.Schedule(() =>
-			{
-				var dataTransferManager = DataTransferManager.GetForCurrentView();
-				dataTransferManager.DataRequested += ShareSourceContractService_DataRequested;
-			});
-		}
-
-		public PriorityShareSourceContractService(INavigationController navController, IScheduler dispatcher)
-		{
-			_navController = navController;
-			_dispatcher = dispatcher;
 			dispatcher.Schedule(() =>
 			{
 				var dataTransferManager = DataTransferManager.GetForCurrentView();
@@ -99,22 +94,11 @@
 				// after the first Unloaded, an error or disposal of the subscription.
 				builderRegistration.Builder.ViewModelInstance.View.ToObservable().SelectMany(view =>
 				{
-					if (_log.IsDebugEnabled)
-					{
-						_log.DebugFormat("Share source for {0} enabled.", builderRegistration.Builder.ViewModelInstance.GetType().FullName);
-					}
-					builderRegistration.IsActive = true;
+					SetActive(builderRegistration, true);
 					return view
 						.Unloaded
 						.Take(1)
-						.Finally(() =>
-						{
-							if (_log.IsDebugEnabled)
-							{
-								_log.DebugFormat("Share source for {0} disabled.", builderRegistration.Builder.ViewModelInstance.GetType().FullName);
-							}
-							builderRegistration.IsActive = false;
-						});
+						.Finally(() => SetActive(builderRegistration, false));
 				}).Subscribe(
 					(_) =>
 					{
@@ -143,13 +127,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records that the view of a registration became available or went away.
+		/// </summary>
+		private static void SetActive(BuilderRegistration registration, bool isActive)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.DebugFormat(
+					isActive ? "Share source for {0} enabled." : "Share source for {0} disabled.",
+					registration.Builder.ViewModelInstance.GetType().FullName);
+			}
+			registration.IsActive = isActive;
+		}
+
+		/// <summary>
+		/// With a navigation controller, a registration applies while its page request is the
+		/// current one; without a controller, while its view is loaded.
+		/// </summary>
+		private bool IsCurrent(BuilderRegistration registration)
+		{
+			return _navController != null
+				? registration.PageRequest == _navController.CurrentRequest
+				: registration.IsActive;
+		}
+
 		private void ShareSourceContractService_DataRequested(DataTransferManager sender, DataRequestedEventArgs args)
 		{
-			BuilderRegistration[] activeRegistrations = _builders.Where(
-				 b =>
-					 _navController != null
-					 ? b.PageRequest == _navController.CurrentRequest
-					 : b.IsActive).ToArray();
+			BuilderRegistration[] activeRegistrations = _builders.Where(IsCurrent).ToArray();
 
 			if (activeRegistrations.Length > 1)
 			{
@@ -216,7 +221,7 @@
 			{
 				// Runs only when no matching registration is enabled; if no matching disabled one
 				// has non-blank inactive text, the request is left untouched.
-				_builders.LastOrDefault(b => (_navController != null ? b.PageRequest == _navController.CurrentRequest : b.IsActive) && !b.IsEnabled && !string.IsNullOrWhiteSpace(b.Builder.InnactiveText)).Maybe(last =>
+				activeRegistrations.LastOrDefault(reg => !string.IsNullOrWhiteSpace(reg.Builder.InnactiveText)).Maybe(last =>
 				{
 					args.Request.FailWithDisplayText(last.Builder.InnactiveText);
 				});
